Every enemy keeps chasing the player it was given at spawn, for its whole life. Main spawns each enemy on the far side of the world from its target, so with several players an enemy often walks right past a much closer player to reach a distant one. Designers want an optional mode in which enemies go after whichever player is clearly nearest, rechecked every so often rather than every frame. It should not flip back and forth between two players at similar distances. With the option off, behaviour must stay exactly as it is today.

Today the enemy's target is fixed. Main assigns it once, picking a random entry of its players array. Nothing in this class ever writes target again. Update only checks target for null at the very end, and that check returns from a method with nothing left to do. FixedUpdate then yaws the enemy toward target.transform.position every physics step. Whatever Main chose is what the enemy chases until it dies or touches that player.

The spawn code makes this worse than a plain random choice. Main places the enemy on its target, copies the target's rotation, and then calls RotateAround(Vector3.zero, target.right, 180). That puts the enemy on the opposite side of the world, about 180 degrees away from its target as seen from the origin. With two players, the other player can easily sit at 40 degrees from the enemy while the assigned one sits at 180. The enemy walks past the near player on its way to the far one. That is the gap: there is no way for an enemy to pursue the player that is actually close.

I want this to be opt-in. Callers set speedMul, energy and target directly, and existing prefabs and scenes rely on the fixed target. So the new switch is a public bool, chaseNearest, defaulting to false. Two tuning fields sit next to it. retargetInterval, one second by default, sets how often the check runs. retargetMargin, ten degrees by default, sets how much closer another player has to be before the enemy gives up its current target. All three sit beside target with short doc comments, matching the doc comment style already on energy.

The retargeting belongs in Update, just before the existing null check on target. Update already bails out when Main's state is 2, so enemies stop retargeting once the game is over. I do not want to scan players every physics step. A private retargetTimer counts down by Time.deltaTime. When it reaches zero or below, or when there is no target at all, it resets to retargetInterval and a check runs. A zero or negative interval simply means a check every frame, which is a sensible reading of the value.

Measuring "nearest" needs some care on this world. Gravity points at the origin, so moving over the surface means walking an arc around the centre. Straight-line distance would mostly agree, but it mixes in how far each body sits from the centre, and the ground is raycast rather than assumed to be a perfect sphere. The angle between the two position vectors, via Vector3.Angle, measures how far apart they are around the centre and ignores radius. I put that into a small AngleTo helper. FindNearestPlayer loops over Main.instance.players the same way OnTriggerEnter already does, skips null entries, and keeps the smallest angle. On ties it keeps the first player it saw.

Without hysteresis, two players at nearly equal angles would make the enemy swap targets on every check. Each swap sends FixedUpdate's yaw snapping the other way, and that would look broken. So the switch only happens when the nearest player's angle plus retargetMargin is strictly less than the current target's angle. If the enemy has no target, it takes the nearest player unconditionally. If the nearest player is already the target, nothing changes. If FindNearestPlayer returns null because there are no players, target is left as it was.

Here is the spawn case with the option on and two players. The target is at 180 degrees and the other player at 40. Under the present lines the enemy chases the one at 180 forever. Under the new lines the first check gives 40 + 10 = 50, which is less than 180, so the target becomes the player at 40. Now a case where the enemy has drifted so its target sits at 85 degrees and the other player at 80. Then 80 + 10 = 90 is not less than 85, so it stays on its current target. It only switches once the gap grows beyond ten degrees.

Enemies spawned in the same frame would otherwise all run their first check on the same frame. That is harmless for correctness, but the work comes in lumps and every enemy turns at once. In Start I seed retargetTimer with Random.value times retargetInterval, so the checks spread out over the first interval. I do this only when chaseNearest is set. Calling Random.value unconditionally would consume an extra number from Unity's shared generator for every enemy. That would shift later Random.Range results, such as the random target Main picks for the next spawn, and with the option off nothing is supposed to change. One consequence is that chaseNearest has to be set before Start runs, on the prefab or right after Instantiate. If it is switched on later, the timer starts at zero and the first check simply happens on the next Update. That is fine.

I considered doing the retargeting in FixedUpdate, right where the direction to the target is computed. Keeping it in Update fits better. Update already holds the per-frame, non-physics bookkeeping: growth, the speed ramp and the tint. The timer uses Time.deltaTime like the speedMul ramp does. FixedUpdate keeps reading this.target exactly as before and needs no change. Its turn code only ever sees a player reference, whichever one that happens to be.

I also considered retargeting only when a player gets within some fixed radius of the enemy. That adds a second distance threshold with no obvious default, and it would still leave an enemy chasing a far target while two other players are merely medium-near. Choosing the nearest player with a margin covers both cases with one rule.

OnTriggerEnter stays as it is. It already damages whichever player the enemy touches, not only its target, so switching targets has no effect on contact damage or on the game-over rule. That rule still ends the game only when a player's energy drops strictly below zero. The header comment describes what Update does, so it gains a clause saying that Update may switch the target when the option is set. Nothing else in it becomes false.

For callers nothing changes unless they opt in. Every existing field keeps its name and default. With chaseNearest false, Update skips the new block, Start draws no extra random number, and FixedUpdate is untouched. A test that sets speedMul to 0 and then inspects the enemy's transform against target.transform still sees the same target.

A test should pin down several cases. First, with the option off, target never changes even when another player sits right next to the enemy. Second, with the option on and the enemy spawned antipodal to its target, after one retargetInterval of Update time the target is the near player. Third, two players whose angles differ by less than retargetMargin do not cause a switch, while a difference larger than the margin does. Fourth, a null target is replaced on the very next Update when the option is on. Finally, once Main's state is 2, no retargeting happens at all.

@@ -1,6 +1,7 @@
 /*
  * Moves a spawned enemy over a world whose gravity points at the origin, chasing its target
- * player. Update grows it in, speeds it up and tints it by energy. FixedUpdate steps it forward,
+ * player. Update grows it in, speeds it up, tints it by energy and, when chaseNearest is set,
+ * switches the target to a clearly closer player. FixedUpdate steps it forward,
  * snaps it to the ground, realigns its up axis and yaws it toward the target. Touching a player
  * costs that player this enemy's energy and destroys the enemy, and a player below zero sets
  * Main's state to 2, which stops both updates.
@@ -11,6 +12,7 @@
 
     private Vector3 gravityDirection;
     private float speed = 0;
+    private float retargetTimer = 0;
 	/// <summary>
 	/// Main's laser drains this and destroys the enemy at or below zero. It is also the damage
 	/// dealt on contact and sets the tint: 1 is pure green, 0 pure red.
@@ -18,6 +20,20 @@
 	public float energy = 1.0f;
 
 	public PlayerBehaviour target;
+	/// <summary>
+	/// When set, the enemy periodically switches its target to the player closest to it around
+	/// the origin. Off by default, so the target Main assigns at spawn is kept for good.
+	/// </summary>
+	public bool chaseNearest = false;
+	/// <summary>
+	/// Seconds between nearest-player checks while chaseNearest is set.
+	/// </summary>
+	public float retargetInterval = 1.0f;
+	/// <summary>
+	/// Degrees by which another player must be closer than the current target before the enemy
+	/// switches to it, so it does not flip between players at similar distances.
+	/// </summary>
+	public float retargetMargin = 10.0f;
 	public float speedMul = 11.0f;
 	public float turnMul = 3.0f;
 	public float fasterMul = 2.0f;
@@ -50,6 +66,11 @@
         this.transform.localScale = Vector3.one * 0.0001f;
 
         this.GetComponentInChildren<Animation>()["walk"].speed = 2.0f + Random.value * 1.25f;
+
+        // Stagger the first nearest-player check so enemies spawned together do not all retarget
+        // on the same frame. Only drawn when the option is on, to leave Random untouched otherwise.
+        if (chaseNearest)
+            retargetTimer = Random.value * retargetInterval;
     }
 	
 	void Update () {
@@ -67,12 +88,55 @@
         Color col = new Color(1.0f - energy, energy, 0.0f);
         mat.color = col;
 
+        if (chaseNearest)
+        {
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0 || this.target == null)
+            {
+                retargetTimer = retargetInterval;
+                PlayerBehaviour nearest = FindNearestPlayer();
+                if (nearest != null && nearest != this.target)
+                {
+                    if (this.target == null ||
+                        AngleTo(nearest) + retargetMargin < AngleTo(this.target))
+                    {
+                        this.target = nearest;
+                    }
+                }
+            }
+        }
+
         if (this.target == null)
         {
             return;
         }
     }	
 	
+	// Angle in degrees between this enemy and the player as seen from the origin, i.e. how far
+	// apart they are around the centre regardless of how high either one stands.
+	float AngleTo(PlayerBehaviour player)
+	{
+		return Vector3.Angle(this.transform.position, player.transform.position);
+	}
+
+	PlayerBehaviour FindNearestPlayer()
+	{
+		PlayerBehaviour nearest = null;
+		float bestAngle = float.MaxValue;
+		foreach(PlayerBehaviour player in Main.instance.players)
+		{
+			if (player == null)
+				continue;
+			float angle = AngleTo(player);
+			if (angle < bestAngle)
+			{
+				bestAngle = angle;
+				nearest = player;
+			}
+		}
+		return nearest;
+	}
+
 	void FixedUpdate () {
 
         if (Main.instance.state == 2)
